The merge rules for synced terms are checked in a single combined test. Its inputs are spelled out with a repeated `false` flag and `now - n` arithmetic, and a long comment is needed to say which input exercises which rule. The round-trip check (build, serialize, parse) runs only on that one combined result. When one rule regresses it is hard to tell which one, and new merge cases would have to copy the whole setup. Merge cases should be short to write. Each rule should be pinned on its own, and every case should also prove that its result survives the round trip.

The merge test builds three local items, one remote item and two tombstone sets by hand. Every item is written as `new DictItem(text, false, src, now - n)`. The `false` never changes and the timestamp is always an offset from `now`. The test merges them with `DictMerge.Merge(new[] { local, remote }, dels, now)` and asserts the texts `["kept", "Café"]`, that the second item's source is `"manual"`, and that the tombstone keys are exactly `["old"]`. It then rebuilds the document through `DictMerge.Build(null, m)`, `DictMerge.Canonical` and `DictDoc.Parse` and checks that keys, sources, timestamps and tombstones match.

That single input covers four separate rules at once: newer-wins between devices, NFC joining of "Cafe" plus a combining accent with the precomposed form, tombstone-versus-item by timestamp in both directions, and expiry of an old tombstone. If the expiry rule broke, the failure would show up as a wrong `Del` key list in a test named after the other three rules. The only way to see which input drives which outcome is the trace comment. The round-trip assertions sit inline, so any second merge case would have to repeat three lines of build, parse and compare, or skip that check.

I want the setup noise gone and the round trip shared. I plan two small helpers at the top of the class. The first, `Item(text, src, age)`, returns `new(text, false, src, Now - age)`, so an input reads as "manual, 5 ms old". The millisecond comment and the `day`/`now` constants move up to class level as `Day` and `Now`, because every merge case runs at the same instant. The second helper, `MergeRoundTrip`, takes the local items, the remote items and any number of tombstone sets. It calls `DictMerge.Merge` exactly as the test does today, runs the same two round-trip assertions, and hands back the merged items and tombstones.

The helper has to name its return type, and I do not want to depend on the concrete type `DictMerge.Merge` returns. So it returns `m.All.ToList()` and `m.Del` as an `IReadOnlyDictionary<string, long>`. The test already indexes `m.All[1]` and reads `.Src`, `.Text`, `.Key` and `.Ts` from its elements. That makes `All` a sequence of `DictItem`, so `ToList` is safe. `Del` is compared against `doc.Del` and its `Keys` are compared to a string array. It is probably a string-to-long dictionary that converts implicitly, which I still have to confirm when compiling. The tombstone parameter is `params IReadOnlyDictionary<string, long>[]`, which is the same array type the test passes to `Merge` today, so the call itself is unchanged.

I considered keeping the round trip in the test and only adding the `Item` helper. That removes the noise but leaves the round trip tied to one input. Folding it into the merge helper means every case that merges also round-trips, with no extra lines, and that is the duplication that would otherwise grow.

The existing combined test keeps every assertion. With the helpers, its inputs become `Item("Cafe\u0301", "learned", 5)`, `Item("old", "manual", 5)`, `Item("kept", "manual", 1)` and remote `Item("Café", "manual", 3)`. The tombstones become two named dictionaries: one for "ancient" at `Now - 31 * Day`, and one for "old" at `Now - 4` and "kept" at `Now - 2`. The values are identical to today's. The result is again expected to be texts `["kept", "Café"]`, `all[1].Src == "manual"` and tombstone keys `["old"]`. The round-trip check now runs inside the helper before those asserts instead of after them. The combined case still guards the output order, which the split cases deliberately avoid asserting because they hold at most one item each.

The trace comment talks about "now - 3" and similar offsets in prose. It still describes the same inputs correctly, so it stays.

The three new cases each take one slice of the combined input. The NFC case merges only the two spellings of "Café": local "learned" at 5 ms old and remote "manual" at 3 ms old. It expects a single item whose text is the remote literal and whose source is "manual". It also expects no tombstones, because none went in. This mirrors what the combined test asserts for index 1.

The tombstone case merges "old" (5 ms) and "kept" (1 ms) against tombstones at 4 ms and 2 ms, with an empty remote. It expects the items to be exactly `["kept"]` and the tombstone keys exactly `["old"]`. This is the same as the combined case minus the unrelated entries. It pins both directions of the timestamp comparison in one place, including that the losing tombstone for "kept" does not linger.

The expiry case passes no items at all, only the "ancient" tombstone at 31 days old. It expects both the items and the tombstones to be empty. I name it after 31 days rather than a round month, because 31 days is the only age the code shows being dropped. The exact cutoff lives in `DictMerge` and I do not want the test to claim it.

Edge cases in the helper itself: empty local or remote arrays, and a call with no tombstone sets at all. In the NFC case `params` then hands `Merge` an empty array. Today `Merge` always receives two sets, so I am assuming it treats an empty sequence as "no tombstones". That is the natural reading of a list of sets, and it is the first thing to look at if the new case fails. Collection expressions for the `DictItem[]` arguments are fine, since the file already passes `["alpha"]` to `Assert.Equal`.

Nothing outside the merge test changes. The hook class, the device tests and the race test keep their setup, and no check is loosened. The combined test keeps its name, and the round trip now covers four merge results instead of one.

@@ -28,6 +28,25 @@
 
 public class SyncTests(StubFixture f) : IClassFixture<StubFixture>
 {
+    // Merge timestamps are in milliseconds, so one day is 86,400,000. Every merge case runs at Now.
+    const long Day = 86_400_000, Now = 100 * Day;
+
+    /// <summary>A term from the given source, last touched <paramref name="age"/> milliseconds before Now.</summary>
+    static DictItem Item(string text, string src, long age) => new(text, false, src, Now - age);
+
+    /// <summary>
+    /// Merges the local and remote items with the tombstone sets at Now, and checks that building,
+    /// serializing and parsing the result keeps keys, sources, timestamps and tombstones unchanged.
+    /// </summary>
+    static (List<DictItem> All, IReadOnlyDictionary<string, long> Del) MergeRoundTrip(DictItem[] local, DictItem[] remote, params IReadOnlyDictionary<string, long>[] dels)
+    {
+        var m = DictMerge.Merge(new[] { local, remote }, dels, Now);
+        var doc = DictDoc.Parse(DictMerge.Canonical(DictMerge.Build(null, m)))!;
+        Assert.Equal(m.All.Select(i => (i.Key, i.Src, i.Ts)), doc.Items.Select(i => (i.Key, i.Src, i.Ts)));
+        Assert.Equal(m.Del, doc.Del);
+        return (m.All.ToList(), m.Del);
+    }
+
     [Fact]
     public async Task Job10_TermReachesSecondDevice_AndDeletePropagates()
     {
@@ -82,30 +101,48 @@
     [Fact]
     public void Merge_NewestWins_TombstonesDelete_NfcJoins()
     {
-        // Timestamps are in milliseconds, so one day is 86,400,000.
-        const long day = 86_400_000, now = 100 * day;
-        var local = new[] { new DictItem("Cafe\u0301", false, "learned", now - 5), new DictItem("old", false, "manual", now - 5), new DictItem("kept", false, "manual", now - 1) };
-        var remote = new[] { new DictItem("Café", false, "manual", now - 3) };
-        var dels = new IReadOnlyDictionary<string, long>[]
-        {
-            new Dictionary<string, long> { ["ancient"] = now - 31 * day },
-            new Dictionary<string, long> { ["old"] = now - 4, ["kept"] = now - 2 },
-        };
+        var local = new[] { Item("Cafe\u0301", "learned", 5), Item("old", "manual", 5), Item("kept", "manual", 1) };
+        var remote = new[] { Item("Café", "manual", 3) };
+        var ancient = new Dictionary<string, long> { ["ancient"] = Now - 31 * Day };
+        var mixed = new Dictionary<string, long> { ["old"] = Now - 4, ["kept"] = Now - 2 };
 
         // Tracing the inputs: the remote "Café" (now - 3) beats the local one (now - 5), so the
         // source becomes manual. The "old" tombstone (now - 4) beats its item (now - 5). The
         // "kept" item (now - 1) beats its tombstone (now - 2). The 31-day-old tombstone for
         // "ancient" does not survive.
-        var m = DictMerge.Merge(new[] { local, remote }, dels, now);
+        var (all, del) = MergeRoundTrip(local, remote, ancient, mixed);
 
-        Assert.Equal(new[] { "kept", "Café" }, m.All.Select(i => i.Text));
-        Assert.Equal("manual", m.All[1].Src);
-        Assert.Equal(new[] { "old" }, m.Del.Keys);
-        // Building, serializing and parsing the result keeps keys, sources, timestamps and
-        // tombstones unchanged.
-        var doc = DictDoc.Parse(DictMerge.Canonical(DictMerge.Build(null, m)))!;
-        Assert.Equal(m.All.Select(i => (i.Key, i.Src, i.Ts)), doc.Items.Select(i => (i.Key, i.Src, i.Ts)));
-        Assert.Equal(m.Del, doc.Del);
+        Assert.Equal(new[] { "kept", "Café" }, all.Select(i => i.Text));
+        Assert.Equal("manual", all[1].Src);
+        Assert.Equal(new[] { "old" }, del.Keys);
+    }
+
+    [Fact]
+    public void Merge_NfcFormsJoin_NewerRemoteSourceWins()
+    {
+        var (all, del) = MergeRoundTrip([Item("Cafe\u0301", "learned", 5)], [Item("Café", "manual", 3)]);
+        var item = Assert.Single(all);
+        Assert.Equal("Café", item.Text);
+        Assert.Equal("manual", item.Src);
+        Assert.Empty(del);
+    }
+
+    [Fact]
+    public void Merge_TombstoneAgainstItem_NewerOneWins()
+    {
+        // The "old" tombstone (4 ms) beats its item (5 ms); the "kept" item (1 ms) beats its tombstone (2 ms).
+        var (all, del) = MergeRoundTrip([Item("old", "manual", 5), Item("kept", "manual", 1)], [],
+            new Dictionary<string, long> { ["old"] = Now - 4, ["kept"] = Now - 2 });
+        Assert.Equal(new[] { "kept" }, all.Select(i => i.Text));
+        Assert.Equal(new[] { "old" }, del.Keys);
+    }
+
+    [Fact]
+    public void Merge_TombstoneOf31Days_IsDropped()
+    {
+        var (all, del) = MergeRoundTrip([], [], new Dictionary<string, long> { ["ancient"] = Now - 31 * Day });
+        Assert.Empty(all);
+        Assert.Empty(del);
     }
 
     [Fact]
